Let the host choose how long a config backup download may sit idle before it is cleaned up. Today the only limit is the fixed FileTransmitterSessionStaleHours, so an abandoned download keeps its backup file open for hours even where minutes would do. Whoever creates the transmitter should be able to give a shorter or longer idle time; zero or a negative time should be refused with an ArgumentOutOfRangeException. Creating it as today must keep the current limit. Because short limits make collisions likelier, cleanup must also never close a file while a chunk is being read from it.

CleanOldSessions decides on its own when a download session is dead. It subtracts LastActivity from the current UTC time, takes TotalHours and compares that with TaskParams.Constants.FileTransmitterSessionStaleHours. Everything at or past that figure has its ZipStream disposed and its entry dropped. Nothing given to the constructor can influence this, because it only takes the profile folder provider and the logger. The unit is hours, which is coarse for a client that fetches chunks one after another and then vanishes.

The cost of a long limit is an open read stream on a backup file for each abandoned session. While it is open, other work on that file, such as replacing or deleting it, is probably blocked, depending on how the stream is shared. A host with short downloads wants that window in minutes, and a host with slow or paused clients may want it longer than the default. It is a property of the deployment, so it belongs with whoever builds the transmitter.

I add a second constructor with a TimeSpan and leave the existing one as it is. The factories that build this class pass a provider and a logger, and that call must keep compiling and behaving as it does. The alternative is to change the shared constant, but that moves the limit for everyone at once and still counts in hours. A settable property would also work, yet it would let the limit change under live sessions, and the other collaborators here are readonly fields fixed at construction.

The field is a nullable TimeSpan. When it is null, the limit is still computed from FileTransmitterSessionStaleHours at the time of each check, so the two-argument path reads the same setting at the same moment as before. Copying the constant into the field during construction would be slightly shorter, but it would freeze the value early, and I would rather not alter that for existing callers. The comparison moves into one small helper, since I need it twice.

The second use comes from locking. The file's header says each session object is locked separately while its stream is in use, but the cleanup loop disposes ZipStream holding only the dictionary lock. With a limit of hours, a read coinciding with cleanup of the same session is rare; with a limit of minutes or seconds it is much easier to hit. So cleanup takes the session lock before disposing, then checks staleness again, because a GetData call may have refreshed LastActivity while cleanup waited. The order is dictionary first, then session. That is safe as long as no path takes them the other way round, which I still have to check in the rest of the class.

Some values make it concrete. Take a session idle for 30 minutes with the constant at 2. Today 0.5 is compared with 2 and the session stays. With the new constructor and a 15-minute limit, 30 minutes is at least 15 and the session is disposed at the next cleanup; with the old constructor the limit is two hours and it still stays. A session idle for exactly 2 hours goes in both the present and the new default path, since the comparison remains greater than or equal.

Zero or negative limits are refused with ArgumentOutOfRangeException, because every session would count as stale as soon as it was registered. The null checks still come first through the chained constructor. There is no timer: cleanup still runs only when a session starts or ends, so a 15-minute limit means disposal at the first such moment after 15 minutes. I say so in the header comment.

Tests should pin down that a short limit removes an idle session when another one starts, that a session within its limit survives, that zero and a negative value throw, and that the two-argument constructor keeps the default. One more should hold a session's lock during cleanup, refresh LastActivity, release it, and see the session still usable.

@@ -4,8 +4,10 @@
  * registers it under a new Guid. GetData reads any byte range from that stream, and
  * EndDownloadSession disposes the stream and drops the session. The downloadSessions dictionary is
  * guarded by its own lock, and each session object is locked separately while its stream is in
- * use. Sessions idle for FileTransmitterSessionStaleHours or longer are disposed whenever a
- * session starts or ends, and CloseAndCleanup disposes all of them.
+ * use. Sessions that reach the idle limit are disposed whenever a session starts or ends, and
+ * CloseAndCleanup disposes all of them. The limit is FileTransmitterSessionStaleHours unless the
+ * constructor is given another one. No timer runs, so an idle session can outlive its limit until
+ * the next start or end.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private readonly IProfileFolderProvider profileFolderProvider;
 		private readonly ILogProvider logger;
 		/// <summary>
+		/// Idle time after which a session is disposed; null means FileTransmitterSessionStaleHours.
+		/// </summary>
+		private readonly TimeSpan? sessionIdleTimeout;
+		/// <summary>
 		/// Maps each session id to its open stream and last activity time; every access takes a
 		/// lock on this dictionary.
 		/// </summary>
@@ -47,6 +53,21 @@
 			}
 			this.profileFolderProvider = profileFolderProvider;
 			this.logger = logger;
+		}
+
+		/// <summary>
+		/// Creates a transmitter that disposes sessions idle for sessionIdleTimeout or longer,
+		/// instead of using FileTransmitterSessionStaleHours. The value has to be positive: with
+		/// zero, a session would count as stale as soon as it was registered.
+		/// </summary>
+		public ConfigBackupFileTransmitter(IProfileFolderProvider profileFolderProvider, ILogProvider logger, TimeSpan sessionIdleTimeout)
+			: this(profileFolderProvider, logger)
+		{
+			if (sessionIdleTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("sessionIdleTimeout", sessionIdleTimeout, "The idle timeout must be greater than zero.");
+			}
+			this.sessionIdleTimeout = sessionIdleTimeout;
 		}
 
 		public Guid StartDownloadSession(string fileName)
@@ -194,17 +215,32 @@
 			return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
 		}
 
+		private bool IsStale(ConfigBackupFileTransitDetails sessionDetails)
+		{
+			TimeSpan idleLimit = sessionIdleTimeout ?? TimeSpan.FromHours(TaskParams.Constants.FileTransmitterSessionStaleHours);
+			return DateTime.UtcNow.Subtract(sessionDetails.LastActivity) >= idleLimit;
+		}
+
 		private void CleanOldSessions()
 		{
 			lock (downloadSessions)
 			{
-				// ToList takes a snapshot so that entries can be removed inside the loop. With the
-				// 2-hour setting, a session untouched for 2 hours or more is disposed, and later
+				// ToList takes a snapshot so that entries can be removed inside the loop. With a
+				// 2-hour limit, a session untouched for 2 hours or more is disposed, and later
 				// calls for its id throw KeyNotFoundException.
-				foreach (var item in downloadSessions.Where(x => DateTime.UtcNow.Subtract(x.Value.LastActivity).TotalHours >= TaskParams.Constants.FileTransmitterSessionStaleHours).ToList())
-				{
-					item.Value.ZipStream.Dispose();
-					downloadSessions.Remove(item.Key);
+				foreach (var item in downloadSessions.Where(x => IsStale(x.Value)).ToList())
+				{
+					// Waits for a running read on this session before its stream is disposed.
+					lock (item.Value)
+					{
+						// That read may have refreshed the session in the meantime.
+						if (!IsStale(item.Value))
+						{
+							continue;
+						}
+						item.Value.ZipStream.Dispose();
+						downloadSessions.Remove(item.Key);
+					}
 					logger.Trace(this, MethodBase.GetCurrentMethod(), String.Format("Removed old unused entry {0} :: {1}", item.Key, item.Value.FilePath));
 				}
 			}
